Multi-line text does not survive being saved as XML and loaded again. A string member holding a Windows line break comes back with only the line feed, and a lone carriage return comes back as a line feed, with no error. Text should read back exactly as it was saved, whether the XML is produced as bytes, as a file or as a string. XML for text without carriage returns should stay as it is today, and existing files must still load. Values made only of blanks and line breaks are outside this task.

Both WriteXmlData and WriteXmlDataString hand a MemoryStream straight to serializer.Serialize(ms, data). With that overload the framework builds its own XML text writer over the stream, and that writer puts a carriage return in element text out as the raw character. That is legal XML, but it is not safe. The XML specification tells every parser to turn a raw carriage return plus line feed into one line feed, and a lone carriage return into a line feed, before the application sees the text. XmlSerializer normalises this way when it reads from a stream, so the loss is built into what we write.

Take a string member holding "first\r\nsecond", which is 13 characters. Today the element content is written with the two raw line-break characters between the words, and reading gives "first\nsecond", 12 characters. Nothing throws, so the caller ends up with different data and no hint of it. A member holding "a\rb" comes back as "a\nb": the length matches, but the character is wrong.

The cure XML offers is a character reference. A parser does not apply line-break normalisation to a character that arrives as &#xD;, so the value keeps its carriage return. With that form the first example is written as first&#xD;, a raw line feed, then second, and reads back as all 13 characters. The second is written as a&#xD;b and reads back as "a\rb". Line feeds need no treatment in element text, because a parser leaves a lone line feed alone.

One option is to work on the reading side and switch normalisation off. That would also recover carriage returns from files already on disk, but it would change what every externally produced or hand-edited XML file yields, including line breaks inside attributes. It would not help WriteXmlDataString either, since that string may go to some other parser that normalises as it should. The output is what is ambiguous, so I prefer to fix the output.

On the writing side, the obvious route is XmlWriter.Create with NewLineHandling.Entitize. It does the right thing for carriage returns, but it brings other differences: the declaration gains an encoding attribute, the default UTF-8 encoding can put a byte order mark in front, and character checking is stricter by default. Saved files and whatever consumes the string may rest on the present form, so I do not want those side effects. A small class derived from XmlTextWriter avoids them. Built with a null encoding, indented formatting and an indentation of 2, it matches how the serializer sets up its own writer for a stream, so text without a carriage return should come out just as before.

Only WriteString needs overriding, since that is where the serializer sends string content, directly or through WriteElementString. The override looks for each '\r', passes the stretch before it to the base method, emits the carriage return with WriteCharEntity, and continues after it. The last stretch goes to the base method too, so ordinary escaping of markup characters is still the framework's job. A null goes straight through. An empty stretch, as between two adjacent carriage returns, writes nothing in the base method. Splitting at '\r' can never cut a surrogate pair in half.

Attribute values also pass through WriteString, and a character reference is equally correct there. CDATA sections inside raw XML node members do not go through it, and they cannot contain character references anyway, so they stay as they are. A value consisting only of whitespace is a different problem: the reader probably drops it as insignificant, even when the carriage return is a reference. Solving that would need an xml:space marker in the output, which is a larger format decision, so I leave it out.

The two methods must not drift apart, so I put the creation of the writer in one private helper that takes the serializer, the stream and the data. Both call it where they now call Serialize. The helper flushes the writer before returning, because both methods read the MemoryStream through ToArray immediately afterwards. It does not close the writer, since that would close a stream which belongs to the calling method's using block. The file writer probably goes through WriteXmlData, as the header comment says file methods wrap the byte-array ones, so it should gain the same behaviour without further work.

Compatibility holds in both directions. A file saved before this change parses exactly as it does now, though a raw carriage return in it is still normalised on loading. A file saved afterwards is plain XML that older readers accept, and they too get the carriage return back. The one visible difference is that documents whose text contains carriage returns now show &#xD; at those points, which someone comparing raw output would notice.

Tests should round-trip "first\r\nsecond", "a\rb" and a string with two carriage returns in a row, through bytes, a file and the string form. One with markup beside a line break, such as "a<\r\n&b", checks that escaping still works around the split. A further test should compare the bytes for an object without carriage returns against those from a direct Serialize to a stream, which pins the declaration, the indentation and the absence of a byte order mark.

@@ -3,12 +3,15 @@
  * with XmlSerializer, as strings, byte arrays or files. XML serializers are created once per root
  * type and kept in a shared dictionary guarded by a lock. The file methods wrap the byte-array
  * methods. Null or empty input gives null, or an empty JSON string, instead of an exception.
+ * Carriage returns in XML text are written as character references, because a parser would
+ * otherwise turn them into line feeds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Nornenia.Utils
@@ -117,6 +120,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes carriage returns as character references. XML parsers replace a raw "\r\n" or
+        /// "\r" with "\n", so text holding them would not round-trip.
+        /// </summary>
+        private sealed class LineBreakXmlWriter : XmlTextWriter
+        {
+            // The null encoding, the formatting and the indentation are those XmlSerializer uses
+            // for a plain stream, so all other output keeps its form.
+            public LineBreakXmlWriter(Stream stream)
+                : base(stream, null)
+            {
+                Formatting = Formatting.Indented;
+                Indentation = 2;
+            }
+
+            public override void WriteString(string text)
+            {
+                if (text == null)
+                {
+                    base.WriteString(text);
+                    return;
+                }
+
+                var start = 0;
+                int index;
+                while ((index = text.IndexOf('\r', start)) >= 0)
+                {
+                    base.WriteString(text.Substring(start, index - start));
+                    base.WriteCharEntity('\r');
+                    start = index + 1;
+                }
+                base.WriteString(text.Substring(start));
+            }
+        }
+
+        private static void SerializeXml(XmlSerializer serializer, Stream stream, object data)
+        {
+            // The writer is flushed but not closed, because the stream belongs to the caller.
+            var writer = new LineBreakXmlWriter(stream);
+            serializer.Serialize(writer, data);
+            writer.Flush();
+        }
+
         public static byte[] WriteXmlData<T>(T data) where T : class
         {
             if (data == null)
@@ -128,7 +174,7 @@
 
             using (var ms = new MemoryStream())
             {
-                serializer.Serialize(ms, data);
+                SerializeXml(serializer, ms, data);
 
                 return ms.ToArray();
             }
@@ -185,7 +231,7 @@
 
             using (var ms = new MemoryStream())
             {
-                serializer.Serialize(ms, data);
+                SerializeXml(serializer, ms, data);
 
                 // The serialized bytes are decoded as UTF-8, the same encoding ToJSON uses for its
                 // text.
